Anyone holding a filled spxSelectActivitiesForKPIs table who wants the number of activities for one lngenmProgress value has to loop over the rows and add up lngCount by hand, and a single row with no progress value makes such a loop throw. The table should answer this itself. Rows marked deleted or lacking a progress value are left out, and a progress value that no row has gives 0. A matching row without a count must still raise the usual error, and a total too large for an int must fail too. Callers also need a typed way to ask whether a row's progress value is missing.

The table holds pairs of lngenmProgress and lngCount, and the obvious question to put to it is how many activities stand at a given progress value. Nothing answers that today. The comment in the lngCount getter speaks of callers that total lngCount across rows and tells them to set or check each value first, so the totalling is left to each of them. The two methods I know of that take this table by ref, GetActivityRowsForKPIs and SelectRowsForFilterAndCount, both return only a bool, so the totals probably get worked out further up.

A handwritten loop has two traps. The first is a row whose lngenmProgress is unset: it holds DBNull, the unboxing cast fails, and the comparison throws before the loop can decide that the row is irrelevant. The second is a row marked deleted but still in Rows: reading its current values throws DeletedRowInaccessibleException. Neither row belongs to the progress value being asked about, so neither should spoil the answer. I want the table to deal with both in one place.

What to do with a matching row whose lngCount is missing is the real decision. Skipping it would be convenient, but the header states that a missing value never reads as 0, and skipping it in a sum is exactly that. The caller would get a total that looks complete and is too low. So GetCountForProgress reads row.lngCount through the existing property and lets the StrongTypingException out. A missing progress value is different: such a row matches no int, so leaving it out misstates nothing about the progress value requested.

I considered DataTable.Compute with a Sum expression and a filter. It would be shorter, but it ignores null counts, which breaks the rule above, and it gives DBNull when no row matches, so the result would need its own unpacking. It also puts the column names into expression strings. A plain loop over Rows with the typed properties keeps the error behaviour the row already has and needs no new import.

Take rows (1, 4), (2, 9), (1, 3) and one with lngenmProgress unset and lngCount 6. With the present members, a loop that compares row.lngenmProgress to 1 reaches 7 after the third row and then throws on the fourth. With the new method, asking for 1 gives 7, asking for 2 gives 9, and asking for 5 gives 0. If a row with progress 1 and no count is added, asking for 1 throws the error that names lngCount and the table, while asking for 2 still gives 9, because the count is read only after the progress value has matched.

The order of the tests inside the loop matters. RowState has to come first, since even a null test on a deleted row would throw. The null test on lngenmProgress comes next, and only then the comparison. For the null test I give the row IslngenmProgressNull, built on DataRow.IsNull, so the method does not have to catch an exception to find an unset value. It is public because a caller who walks the rows for display has the same need. The addition is checked: a wrapped negative total would be worse than an OverflowException, even if counts of that size are unlikely.

Existing callers should notice nothing. Both additions are new members, the properties keep their types and their exceptions, and the by ref signatures still take the same table type. Two comments do need attention. The header should say how the total treats missing counts, and the remark in the lngCount getter should separate callers who total by themselves from the new method, which relies on that throw on purpose.

Tests should pin down the sum over several rows with the same progress value, 0 for an empty table and for an absent value, and that a row without a progress value is passed over. They should also mark a matching row deleted after AcceptChanges and see its count drop out of the total. Finally, a matching row without a count must throw StrongTypingException, the same row must not disturb the total for another progress value, and two counts that together exceed int.MaxValue must throw OverflowException.

@@ -3,6 +3,8 @@
  * spxSelectActivitiesForKPIs. The table builds each row in NewRowFromBuilder, so the indexer and
  * NewspxSelectActivitiesForKPIsRow return the typed row. The two row properties unbox the stored
  * ints and rethrow a DBNull as StrongTypingException, so a missing value never reads as 0.
+ * GetCountForProgress totals lngCount over the rows of one lngenmProgress value and keeps to that
+ * rule: a matching row without a count throws instead of being left out of the total.
  */
 namespace BELNETIX {
     
@@ -54,6 +56,30 @@
                 return ((spxSelectActivitiesForKPIsRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Totals lngCount over the rows whose lngenmProgress equals the given value; 0 when no
+            /// row has it. Deleted rows and rows without a progress value are left out. Throws
+            /// StrongTypingException when a matching row has no count, and OverflowException when
+            /// the total does not fit an int.
+            /// </summary>
+            public int GetCountForProgress(int lngenmProgress) {
+                int total = 0;
+                foreach (spxSelectActivitiesForKPIsRow row in this.Rows) {
+                    // The state is tested first, because a deleted row throws on any read of its
+                    // current values.
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (row.IslngenmProgressNull()) {
+                        continue;
+                    }
+                    if ((row.lngenmProgress == lngenmProgress)) {
+                        total = checked(total + row.lngCount);
+                    }
+                }
+                return total;
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new spxSelectActivitiesForKPIsRow(builder);
             }
@@ -70,6 +96,13 @@
             
             internal spxSelectActivitiesForKPIsRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+            }
+            
+            /// <summary>
+            /// True when lngenmProgress is unset, in which case reading the property throws.
+            /// </summary>
+            public bool IslngenmProgressNull() {
+                return this.IsNull("lngenmProgress");
             }
             
             public int lngenmProgress {
@@ -91,8 +124,9 @@
             public int lngCount {
                 get {
                     try {
-                        // Callers that total lngCount across rows must set or check each value
-                        // first, because a DBNull throws here instead of adding 0.
+                        // A DBNull throws here instead of adding 0. GetCountForProgress relies on
+                        // that for a matching row; callers that total lngCount across rows
+                        // themselves must set or check each value first.
                         return ((int)(this["lngCount"]));
                     }
                     catch (global::System.InvalidCastException e) {
